The frame extraction path is more convoluted than it needs to be. After each accepted frame, the incoming-data handler calls itself again, so the stack depth grows with the number of frames in the buffer. A large burst of small frames means deep recursion for no benefit. The STX scan uses a flag-driven do/while that is harder to read than the search it performs. Packet checking also repeats the same two-byte reads and slices the same content range twice. Simplify this logic without changing which frames are produced, which bytes are consumed, or what is left buffered.

Today `HandleIncomingData` collects every STX position and tries `CheckPacket` at each one in order. As soon as one succeeds it calls itself on the same buffer and breaks. The recursive call is how the buffer gets rescanned, because `CheckPacket` has removed bytes and the old positions are stale. The comment there says it outright: the recursion depth equals the number of frames found. A frame is at least 11 bytes (length above 5, plus 5 bytes of framing), so one large read can nest one call per frame. Nothing stops this except the size of the buffer. Iteration needs no stack and says the same thing more plainly.

The loop I want keeps the existing decisions. Rescan the positions. If there are none, clear the buffer and stop. Otherwise try each position in order and stop at the first one `CheckPacket` accepts. Repeat only when a frame was consumed. If no position yields a frame, the loop ends and the buffer is left as it is, the same as the recursion returning without a further call.

The recursive version also clears the buffer when, after the last frame is consumed, the rest holds no STX at all. The loop does this too, because it rescans once more after a consumption and hits the "no STX" branch. So trailing garbage after the last frame is still dropped, and a fully consumed buffer gets a harmless `Clear` on an empty list.

Take a buffer holding two valid frames back to back, then a few bytes with no STX. Today the first call consumes frame one and recurses. The second call consumes frame two and recurses. The third call finds no STX and clears. That is three nested calls and two frames added. The loop does three passes, adds the same two frames in the same order and ends with an empty buffer. Now take a buffer whose only STX starts a frame with a bad checksum. Today `CheckPacket` warns and returns false, the foreach ends, and the buffer is untouched. The loop does exactly that in one pass.

`GetStxPositions` keeps a `found` flag and a separate `searchDataPos` only to drive a do/while around `FindIndex`. A plain while over the last found index does the same job. Start at 0 and keep searching from c + 1 while c is not negative. The existing comment about a start equal to Count finding nothing still applies, because `FindIndex` accepts that start. The order of results stays ascending, and an empty buffer still gives an empty list.

In `CheckPacket`, the length and the checksum are each read by slicing two bytes, converting to an array and calling `ByteConverter.FromNetData`. A small private helper taking the buffer and a position removes that repetition. The method also calls `data.GetRange(index + 3, length)` twice: once for the CRC and again for `NMSContent`. I take that range once and use it for both. `ToArray` copies and does not touch the list, so `NMSContent` still receives an unmodified list holding exactly the content bytes. The range was already taken even when the CRC fails, and it still is. Holding it in a local has no visible effect. I considered keeping the range inline and only hoisting the reads, but the double slice is the more obvious duplication.

I am not changing the frame layout, the length bounds (6 to 256), the rule that removal starts at 0 and also drops bytes before the STX, or the handling of content that fails to parse, which is still consumed and only warned about. The trace texts stay as they are. All public signatures stay unchanged, including the public `CheckPacket`. The comment about recursion depth becomes false, so I replace it with one that explains why the positions are recomputed.

A test should feed a buffer with many small valid frames, for example a few thousand, and check that every frame comes out in order and the buffer ends empty. It should also cover a frame split across two calls, where the first call leaves the partial bytes and the second completes it. A CRC-failing frame followed by a valid one should consume both, because removal starts at 0. A buffer with no STX should be cleared.

@@ -13,28 +13,29 @@
 		{
 		    return input == NMSFrame._stx;
 		}
+		/// <summary>
+		/// Reads the 2-byte network-order value starting at pos.
+		/// </summary>
+		static ushort ReadNetUShort(List<byte> data, int pos)
+		{
+		    return ByteConverter.FromNetData(data.GetRange(pos, 2).ToArray());
+		}
         /// <summary>
         /// Returns every STX index in ascending order, or an empty list when there is none.
         /// </summary>
         private static List<int> GetStxPositions(List<byte> data)
         {
-            bool found = false;	
-		    int searchDataPos = 0;
             var result = new List<int>();
+		    int c = data.FindIndex(0, FindSTX);
 
-		    do{
-			    int c = data.FindIndex(searchDataPos, FindSTX);
-
-			    found = c>=0;
-			    if (found)
-			    {
-				    //1 packet begining found
-				    result.Add(c);
-				    // Searching from c+1 ends the loop once the last STX is passed. A start equal
-				    // to Count is allowed and simply finds nothing.
-				    searchDataPos = c+1;
-			    }
-		    }	while (found==true);
+		    while (c >= 0)
+		    {
+			    //1 packet begining found
+			    result.Add(c);
+			    // Searching from c+1 ends the loop once the last STX is passed. A start equal
+			    // to Count is allowed and simply finds nothing.
+			    c = data.FindIndex(c + 1, FindSTX);
+		    }
 
             return result;
         }
@@ -45,28 +46,28 @@
         /// </summary>
         public static void HandleIncomingData(List<byte> inData, List<NMSContent> content, string connTraceName)
         {
-		    List <int > indexList = GetStxPositions(inData);
-		    if (indexList.Count >0)
+		    bool frameConsumed;
+		    do
 		    {
-			    // start and HAS found packets:	
+			    frameConsumed = false;
+			    List <int > indexList = GetStxPositions(inData);
+			    if (indexList.Count == 0)
+			    {
+				    //no STX for our protoco found
+				    inData.Clear();
+				    break;
+			    }
+			    // CheckPacket removes bytes when it accepts a frame, so the remaining STX
+			    // positions are stale and the buffer is rescanned on the next pass.
 			    foreach(int index in indexList)
 			    {
-					bool same = CheckPacket (index, inData, content, connTraceName);
-					if (same)
-					{
-						// CheckPacket has removed bytes, so the remaining STX positions are stale
-						// and the buffer is rescanned. Recursion depth equals the number of frames
-						// found.
-						HandleIncomingData(inData, content, connTraceName);
-						break;
-					}
+				    if (CheckPacket (index, inData, content, connTraceName))
+				    {
+					    frameConsumed = true;
+					    break;
+				    }
 			    }
-			    
-		    }else
-		    {
-			    //no STX for our protoco found
-			    inData.Clear();
-		    }
+		    } while (frameConsumed);
         }
 
 
@@ -81,16 +82,17 @@
 
 			if (index + 5 < data.Count)
 			{
-				ushort length = ByteConverter.FromNetData(data.GetRange(index + 1, 2).ToArray());
+				ushort length = ReadNetUShort(data, index + 1);
 				int dataSize = length + 5;
 
 				// Length must be 6 to 256 and the whole frame must already be buffered. Otherwise
 				// the method returns false and leaves data untouched.
 				if (length <= 256 && length > 5 && index + dataSize <= data.Count)
 				{
-					ushort cksum = ByteConverter.FromNetData(data.GetRange(index + dataSize - 2, 2).ToArray());
+					ushort cksum = ReadNetUShort(data, index + dataSize - 2);
 					// The CRC covers only the content, not the STX or the length bytes.
-					ushort cksum2 = Hash.CountNMSCRC(data.GetRange(index + 3, length).ToArray());
+					List<byte> contentBytes = data.GetRange(index + 3, length);
+					ushort cksum2 = Hash.CountNMSCRC(contentBytes.ToArray());
 
 					if (cksum == cksum2)
 					{
@@ -99,7 +101,7 @@
 						NMSContent frame = null;
 						try
 						{
-							frame = new NMSContent(data.GetRange(index + 3, length));
+							frame = new NMSContent(contentBytes);
 						}
 						catch (Exception ex)
 						{
